When two connected microphones report the same name, the microphone dropdown in voice settings shows identical entries, and choosing the second one starts the first. A microphone that happens to be called "None" cannot be chosen at all. Every connected microphone should be recognisable in the list and start when its own entry is picked. Devices that share a name, or are called "None", should carry a number, as in "USB Mic (1)" and "USB Mic (2)"; other names stay as they are. Picking an entry that has since left the list should bring back the current list and saved choice instead of failing.

The dropdown identifies a device by its display name alone. OnDevicesChanged fills the choices with None followed by each DeviceName, and OnDeviceChanged takes evt.newValue and starts the first entry of AllDevices whose DeviceName equals it. That only works while every name is different, and nothing in these lines makes them different. Two headsets of the same model are an ordinary way to get equal names.

Suppose two devices are both named USB Mic, with keys k1 and k2. Today the choices are None, USB Mic, USB Mic. If None is showing and the user picks the third entry, newValue is "USB Mic", First stops at the device with k1, and that one starts. If USB Mic is already showing, it is worse: a UI Toolkit field raises no change event when the new value equals the old one, so picking the other twin does nothing. Either way k2 is out of reach.

The class already holds what is needed to tell them apart. _deviceIdChoices is rebuilt together with the choices and has null first and then one DeviceKey per device, in the same order. So the position of the picked entry leads straight to a key, and the key leads to the device. What is missing is a way to get from the picked entry to its position, and the string in the event can only give that if every string in the list is different.

That is why the lookup by key is not enough on its own. With two equal strings, IndexOf always returns the first, and the missing change event stays missing. I considered reading the dropdown's own index instead of the string, but the field's value is still a string, so that leaves the equality problem, and the user still sees two entries that look the same. Making the labels distinct fixes the display, the event and the lookup together.

For the labels I want as little visible change as possible. A name that only one device has stays untouched, so most users see the same list as now. A shared name is numbered on every device that has it, starting from 1, instead of leaving the first one bare. Besides reading more evenly, this means that when one of a pair disappears, the remaining device goes back to its plain name and neither old label exists any more, so an outdated label is not mistaken for the survivor. With the two devices above, the choices become None, USB Mic (1), USB Mic (2); picking the last gives index 2, key k2, and the right device starts.

The numbering must not create a new clash. If the names are Mic, Mic and Mic (1), plain counting would give the first device a label that the third already has as its real name. So I collect all raw names in a set before numbering, and skip any number whose label is in it. The result for that list is Mic (2), Mic (3), Mic (1): a little odd to read, but each one is different and the device with the unique name keeps it.

The word None needs the same care. The first branch of OnDeviceChanged compares newValue with None and then stops the current device and clears the preference, so today a device with exactly that name would turn the microphone off when picked. Putting None in the set of taken labels, and numbering a device that has that name even when it is alone, gives it the label None (1). The comparison in that branch can then stay as it is, because only the leading entry can match it.

There is also the case where a label no longer matches anything. A menu that is open while a device is unplugged could still offer the old entry; whether the menu closes itself in that situation still has to be checked. At present such a pick reaches First with no match and throws InvalidOperationException. Numbered labels come and go a little more often than names do, so I would rather handle this than make it likelier. When IndexOf gives -1, calling OnDevicesChanged rebuilds the list and puts the saved choice back through SetValueWithoutNotify, which raises no further change event.

One limit remains. With three equal names, removing the first shifts the numbers, so an entry from a menu opened earlier could point to its neighbour. Closing that gap would mean tying labels to keys across rebuilds, which is too much machinery for such a narrow window. The saved preference is matched against keys, not labels, so a shift in numbers does not alter which device is remembered. All of this relies on DeviceKey being different for devices with equal names, which is probably its purpose but should be confirmed for each platform.

The change stays inside the class. AccountScreen builds the controller with itself, the voiceSettings element and tab index 2, and the constructor is not affected. The comments do need attention, since the header speaks of starting the named device and the summary on _deviceIdChoices speaks of names, and neither is accurate once labels and keys do the work.

Tests should pin the labels for a list of unique names, for two equal names, for Mic, Mic, Mic (1), and for a single device named None. On the controller, with keys k1 and k2 behind one shared name, picking the second entry should start only k2, picking None should still stop the current device and clear the preference, and a label missing from the choices should start nothing and leave the saved choice showing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a microphone from a dropdown and shows that microphone's input level on a
  * volume meter. The dropdown list is rebuilt from the microphone manager whenever devices change
- * or the page renders. Its shown value comes from the stored microphone preference. Picking an
- * entry either stops the current device and clears the preference, or starts the named device.
+ * or the page renders, and each entry has a label of its own even when devices share a name. Its
+ * shown value comes from the stored microphone preference. Picking an entry either stops the
+ * current device and clears the preference, or starts the device that the entry stands for. Picking
+ * an entry that is no longer in the list rebuilds the dropdown instead.
  * Audio data reaches the meter only between becoming visible and becoming hidden, and Dispose
  * removes every listener the constructor and OnBecameVisible added.
  */
@@ -20,13 +22,18 @@
 {
     public class VoiceSettingsController : AccountScreenSubPageController<MicrophonesAccountPage>
     {
+        /// <summary>
+        /// Label of the leading entry that turns the microphone off. No device gets this label, even
+        /// if it is the device's name; see <see cref="LabelDevices"/>.
+        /// </summary>
         private const string None = "None";
         private readonly IMicrophoneManager _microphones;
         private readonly VolumeMeter _volumeMeter;
         private readonly DropdownField _microphonesDropdown;
         /// <summary>
         /// Device keys kept parallel to the dropdown choices: index 0 is null for None, then one
-        /// key per device in the same order as the names.
+        /// key per device in the same order as the labels. The position of a picked label in the
+        /// choices therefore gives the key of the device to start.
         /// </summary>
         private List<string> _deviceIdChoices = new();
 
@@ -58,11 +65,21 @@
             {
                 _microphones.CurrentDevice?.Stop();
                 Tune.Me.Prefs.CurrentMicrophone = null;
+                return;
             }
-            else
+
+            var choiceIdx = _microphonesDropdown.choices.IndexOf(evt.newValue);
+            if (choiceIdx < 0)
             {
-                _microphones.AllDevices.First(m => m.DeviceName == evt.newValue).Start();
+                // The devices changed after this entry was offered, so there is nothing to start.
+                // Go back to the current list and the saved choice.
+                OnDevicesChanged();
+                return;
             }
+
+            // Look the device up by key, since several devices can have the same name.
+            var deviceKey = _deviceIdChoices[choiceIdx];
+            _microphones.AllDevices.First(m => m.DeviceKey == deviceKey).Start();
         }
 
         public override void RenderData()
@@ -75,7 +92,7 @@
         {
             var all = _microphones.AllDevices;
             _microphonesDropdown.choices = new List<string> { None }
-                .Concat(all.Select(m => m.DeviceName)).ToList();
+                .Concat(LabelDevices(all.Select(m => m.DeviceName).ToList())).ToList();
             _deviceIdChoices = new List<string> { null }
                 .Concat(all.Select(m => m.DeviceKey)).ToList();
             var currentDevice = Tune.Me.Prefs.CurrentMicrophone;
@@ -87,6 +104,35 @@
             // Set without notify so that showing the saved choice doesn't start the device again
             // through OnDeviceChanged.
             _microphonesDropdown.SetValueWithoutNotify(_microphonesDropdown.choices[microphoneIdx]);
+        }
+
+        /// <summary>
+        /// Gives each device name a label that no other choice has, in the same order. A name that
+        /// only one device has is its own label. A name that several devices share, or that equals
+        /// None, is numbered: Mic and Mic become Mic (1) and Mic (2).
+        /// </summary>
+        private static List<string> LabelDevices(List<string> deviceNames)
+        {
+            // Starts with every real name, so that a numbered label never matches a device that is
+            // itself called something like Mic (1).
+            var taken = new HashSet<string>(deviceNames) { None };
+            var labels = new List<string>();
+            foreach (var name in deviceNames)
+            {
+                if (name != None && deviceNames.Count(n => n == name) == 1)
+                {
+                    labels.Add(name);
+                    continue;
+                }
+
+                var number = 1;
+                while (!taken.Add($"{name} ({number})"))
+                {
+                    number++;
+                }
+                labels.Add($"{name} ({number})");
+            }
+            return labels;
         }
 
         private void OnMicData(IMicrophoneDevice mic, byte[] data, int numChannels) =>
